The one-off memory trim after start-up always runs 10 seconds in, and nobody can change that without rebuilding. On a slow Windows device that moment may come while the application is still loading, and someone investigating memory use cannot turn the trim off. Let whoever deploys the application set the delay in whole seconds through the environment variable SIDEBAR_TRIM_DELAY_SECONDS, from 1 up to one day, with 0 meaning no trim. Without the variable, the trim stays at 10 seconds. An unusable value must not disturb start-up: it is noted in the log and the 10-second delay applies.

Right after the screen perception server starts, the present code checks for Windows and then calls Task.Delay with TimeSpan.FromSeconds(10), followed by a continuation that asks Windows to empty the working set of the current process. The 10 is a literal inside that call. Nothing reads a setting before it, so every Windows installation gets the same single trim at the same moment, and there is no way to skip it.

A fixed moment is a guess about how long loading takes. On a fast machine 10 seconds is probably well past the busy phase. On a slow one the trim may land in the middle of it, and pages that are pushed out then have to be brought straight back in. Someone measuring memory has a different need: they want the trim out of the picture, because it changes the numbers they are looking at. One setting can serve both, provided it has a value that means off.

I choose an environment variable over a command-line switch. Arguments here are handed on whole to CommandLinesHandler, as the method for a later-started instance does with info.CommandLineArgs. A new switch would have to be understood or ignored by that handler, and I would have to check how it treats words it does not know. It would also be ambiguous what the switch means when a second instance passes it to one that is already running. An environment variable is read once by the starting process and leaves the argument path alone. A stored configuration entry would also work, but it would add to saved data for something that is a deployment knob.

The interpretation goes into a small static method, ParseWorkingSetTrimDelay, which takes the raw text and returns a nullable TimeSpan, where null means no trim. Start-up then needs only one extra condition beside the Windows check, and the rest of the call keeps its shape. Because the Windows check comes first, the variable is not even read on other platforms, where there is no trim to configure. The method is internal and takes the text as a parameter, so the rules can be exercised without touching the real environment.

The awkward inputs need settled answers. A missing or blank value gives 10 seconds silently, since that is the ordinary case. Text that is not a whole number, a number with a sign, and a number too large for an int all fail to parse and also give 10 seconds, with an information line in the log so that a typo can be found. Surrounding spaces are accepted, because they slip in easily when a variable is set from a script. I parse with the invariant culture so that the regional settings of the machine play no part.

The upper limit matters for more than tidiness. Task.Delay throws when the span is longer than its timer supports, and that call sits directly in start-up, so a careless huge number would otherwise break the launch. One day, 86400 seconds, is far below that limit and longer than anyone is likely to need. A larger number is treated like any other unusable value instead of being clamped, so the log says that it was ignored.

Some values make this concrete. With the variable set to 30, the present code still trims after 10 seconds; the new code trims after 30. With 0, the present code trims after 10 seconds, while the new code gets null and schedules nothing. With 86401 or "soon", both trim after 10 seconds, and the new code also logs the rejected text.

A test should pin down null and blank giving 10 seconds, "30" and " 30 " giving 30 seconds, "0" giving null, 86400 accepted, and 86401, "-5" and "soon" falling back to 10 seconds. The existing tests construct App without arguments, and that keeps working because I add only constants and a static method. The comments that state a flat 10 seconds have to change too, as does the opening summary, which should mention where the delay comes from.

@@ -3,12 +3,14 @@
  * window. Otherwise it runs device checks and the update and startup services on a background
  * task, takes the main window from the window manager and passes any command-line arguments to the
  * handler. It may then show the user experience plan prompt, hide the Android side bar, start the
- * screen perception IPC server and schedule a working-set trim. The Exit handler disposes the IPC
+ * screen perception IPC server and schedule a working-set trim, whose delay can be set or switched
+ * off through an environment variable. The Exit handler disposes the IPC
  * server and ends the process. Arguments from a later-started instance go to the same command-line
  * handler.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -42,6 +44,14 @@
     /// Exit handler.
     /// </summary>
     private readonly ScreenPerceptionIpcServer _screenPerceptionIpcServer = new();
+
+    // Whole seconds to wait after start-up before the working-set trim; 0 switches the trim off.
+    private const string TrimDelayVariable = "SIDEBAR_TRIM_DELAY_SECONDS";
+
+    private const int DefaultTrimDelaySeconds = 10;
+
+    // One day. Task.Delay throws on spans beyond its timer limit, so the value has to be bounded.
+    private const int MaxTrimDelaySeconds = 86400;
 
     /// <summary>
     /// <see cref="App"/> 类的默认构造函数。
@@ -125,12 +135,13 @@
 
                 _screenPerceptionIpcServer.StartServer();
 
-                // 启动 10 秒后执行一次内存缩减
-                if(OperatingSystem.IsWindows())
+                // 启动后延迟执行一次内存缩减（默认 10 秒，可通过环境变量调整或关闭）
+                if (OperatingSystem.IsWindows()
+                    && ParseWorkingSetTrimDelay(Environment.GetEnvironmentVariable(TrimDelayVariable)) is { } trimDelay)
                 {
-                    // Fire-and-forget: after 10 seconds the process asks Windows to trim its
+                    // Fire-and-forget: after the delay the process asks Windows to trim its
                     // working set, and the result is ignored.
-                    Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => Lsj.Util.Win32.Kernel32.EmptyWorkingSet(Lsj.Util.Win32.Kernel32.GetCurrentProcess()));
+                    Task.Delay(trimDelay).ContinueWith(_ => Lsj.Util.Win32.Kernel32.EmptyWorkingSet(Lsj.Util.Win32.Kernel32.GetCurrentProcess()));
                 }
             }
         }
@@ -147,4 +158,26 @@
         Log.Info($"[App] OtherInstanceStarting {string.Join(' ', info.CommandLineArgs.ToArray())}");
         CommandLinesHandler.Handle(info.CommandLineArgs.ToArray());
     }
+
+    /// <summary>
+    /// Turns the text of the trim delay variable into a delay. Returns null when the trim is
+    /// switched off, and the default delay when the text is missing or unusable.
+    /// </summary>
+    internal static TimeSpan? ParseWorkingSetTrimDelay(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.FromSeconds(DefaultTrimDelaySeconds);
+        }
+
+        // No sign is allowed, so a negative number fails to parse.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out var seconds) || seconds > MaxTrimDelaySeconds)
+        {
+            Log.Info($"[App] Ignored {TrimDelayVariable}={value}, using {DefaultTrimDelaySeconds} seconds");
+            return TimeSpan.FromSeconds(DefaultTrimDelaySeconds);
+        }
+
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
 }
